Wiping the fog only works well for slow drags. Each frame clears just a small circle around wherever the touch is at that moment. A quick swipe therefore leaves a trail of separate holes with untouched fog between them. The wipe should follow the whole path the finger travelled between frames, so a fast stroke clears a continuous band like a slow one does.

Today LateUpdate reads the touch once per frame while killingParticles is set. It maps UICamera.lastTouchPosition through viewport coordinates into the particle camera's world space. Any particle closer than 5 world units to that single point, measured in the XY plane, has its color set to Color.clear. Nothing remembers where the touch was on the previous frame. How much of the fog a stroke clears therefore depends on the frame rate and on drag speed. Once the finger moves more than about 10 units per frame, the 5-unit circles stop overlapping and fog survives between them.

I want to treat each frame's wipe as a capsule rather than a circle: every particle within 5 units of the segment from last frame's touch to this frame's touch gets cleared. That needs two new fields, the previous world position and a flag saying whether it is valid. The flag is reset whenever LateUpdate runs without a press, so a new press never joins up with where the last one ended. I considered simply raising the radius, but that makes slow, careful wiping coarse and still breaks for fast enough swipes. Sampling extra points along the segment would also work, but then the spacing would need its own tuning. The closest-point-on-segment test is exact, costs one dot product per particle, and reduces to the current point test when the segment has zero length.

On the first frame of a press there is no previous position, so the stroke start equals the current touch. The squared length is then 0, and I skip the projection to avoid dividing by zero. The result is exactly today's circle. The projection parameter is clamped to 0..1, so particles beyond either end are measured to the nearest endpoint and not to the infinite line. The reset lives in the else branch of killingParticles, not in OnPress. That way the press handler stays as it is and the state still clears on release. The comment about the 5-unit radius has to say "stroke" instead of "touch". The rest of the frame stays as it is: the numParticles == 0 hide path and the SetParticles call are untouched.

Some examples, with the previous touch at (0,0) and the current one at (20,0). A particle at (10,0) is 10 units from the current touch, so today it survives. With the new test its closest point on the stroke is itself, distance 0, so it is cleared. A particle at (10,6) is 6 units from the stroke and survives in both versions. A particle at (24,0) projects past the end, is measured to (20,0), is 4 units away, and is cleared either way.

A test could simulate two frames of a held press with a large jump between them and check that a particle midway has been cleared. It should also check that the first frame after a release and re-press does not wipe a line back to the old position.

@@ -23,6 +23,10 @@
 	Camera 				particlesCamera;
 	ParticleSystem		fogParticleSystem;
 	bool				killingParticles = false;
+	// Touch position in particle-camera world space on the previous wiped frame, so a fast drag
+	// wipes the whole stroke instead of separate spots.
+	Vector2				lastTouchPositionW;
+	bool				hasLastTouchPosition = false;
 	Color				fadeColor = Color.white;
 	
 	public UIWidget		eraseHandUIWidget;
@@ -142,16 +146,39 @@
 			Vector2 touchPositionV = UICamera.currentCamera.ScreenToViewportPoint( UICamera.lastTouchPosition );
 			Vector2 touchPositionW = particlesCamera.ViewportToWorldPoint(touchPositionV);
 			
+			// The stroke runs from last frame's touch to this one; on the first frame of a press
+			// it is a single point.
+			Vector2 strokeStart = hasLastTouchPosition ? lastTouchPositionW : touchPositionW;
+			Vector2 stroke = touchPositionW - strokeStart;
+			float strokeLengthSq = stroke.sqrMagnitude;
+			
 			for(int i=0; i < numParticles; i++)
 			{
-				// Particles within 5 world units of the touch in the XY plane are made fully
+				Vector2 particlePosition = new Vector2(particles[i].position.x,particles[i].position.y);
+				
+				// Closest point on the stroke to the particle.
+				Vector2 closest = strokeStart;
+				if(strokeLengthSq > 0)
+				{
+					float s = Mathf.Clamp01(Vector2.Dot(particlePosition - strokeStart, stroke) / strokeLengthSq);
+					closest = strokeStart + stroke * s;
+				}
+				
+				// Particles within 5 world units of the stroke in the XY plane are made fully
 				// transparent rather than removed, and z is ignored.
-				if(Vector2.Distance(touchPositionW, new Vector2(particles[i].position.x,particles[i].position.y) ) < 5)
+				if(Vector2.Distance(closest, particlePosition) < 5)
 				{
 					particles[i].color = Color.clear;
 				}
 			}
 			fogParticleSystem.SetParticles(particles, numParticles);
+			
+			lastTouchPositionW = touchPositionW;
+			hasLastTouchPosition = true;
+		}
+		else
+		{
+			hasLastTouchPosition = false;
 		}
 		
 		// hide if no more particles; the hand fades on its own widget, which stays active
